Deleting a product from the product grid gives no feedback. Worse, a "Saved Successfully" message left from an earlier save can stay on screen after the delete. The grid should confirm a deletion the same way it confirms a save.

After a save, `btnAddProduct_Click` sets `lblMessage.Visible = true` and `lblMessage.Text = "Saved Successfully"` and switches back to `viewEditProduct`. `grdProducts_RowDeleting` deletes the product and rebinds the grid, but it never touches `lblMessage`. So a delete either shows nothing or leaves the label as the last save set it. Take a user who adds a product and then deletes a different one. They still read "Saved Successfully" under the grid, which describes the wrong action. The label keeps its state across postbacks, and nothing in the delete path resets it.

I want the delete handler to end by showing "Deleted Successfully", in the same spot and in the same way as the save confirmation. The save path sets the label's visibility and text inline, and the delete path needs the same two assignments. I move both into a small private `ShowMessage` helper and call it from both handlers, so the two confirmations cannot drift apart. The save path's text stays "Saved Successfully" exactly. Only the delete path gets new behaviour. The helper is private, so nothing outside the control depends on its name. I place it next to the delete handler.

I considered putting the deleted product's name in the message. It would mean an extra lookup before the delete, and it would write user-entered text into a label that renders raw markup. A plain fixed message matches the existing save confirmation better. The other handlers already hide the label: edit, show-add-screen and cancel all set `lblMessage.Visible = false`. Those stay as they are, so the confirmation still disappears once the user moves on. The label is probably outside `viewAddProduct`, because the save path shows it while the grid view is active, so it should also be visible after a delete.

A test should cover two cases. After deleting a product, the manage page shows "Deleted Successfully" and the product's row is gone. After saving and then deleting, the page no longer shows "Saved Successfully".

@@ -138,8 +138,7 @@
             btnAddProduct.Text = "Add Product";
             lblEditorTitle.Text = "Add Product";
             mvMain.SetActiveView(viewEditProduct);
-            lblMessage.Visible = true;     
-            lblMessage.Text = "Saved Successfully";
+            ShowMessage("Saved Successfully");
         }
 
         protected void lkEditProduct_Click(object sender, EventArgs e)
@@ -167,8 +166,19 @@
             pc.DeleteProducts(productId);
             grdProducts.EditIndex = -1;
             BindGridProducts();
-
-        }
+            ShowMessage("Deleted Successfully");
+        }
+
+        /// <summary>
+        /// Shows a confirmation after a save or delete; the edit, add-screen and cancel handlers
+        /// hide it again.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            lblMessage.Visible = true;
+            lblMessage.Text = text;
+        }
+
         protected void btnShowAddScreen_Click(object sender, EventArgs e)
         {
             clearTextBoxes();
